Both COM classes carry their own copy of the signing sequence: parse the document, look up the certificate by key Id, compute the signature and read the document back on success. They also carry two identical tables that turn result codes into messages. A comment already warns that a new code has to be added to both tables, and any fix to signing has to be made twice. I want one signing path and one message table shared by both classes. Codes, messages, return values and the deliberate difference in how a parse failure is reported must stay as they are.

Today SignedXmlJS.SignXml and SignedXml.SignXml each open a try block and build a RALNEVANSignedXml from the input. Each catches a parse failure, calls X509Utils.GetCertificate(keyId) and passes the certificate, the references and the flags cast to SignatureOptions to ComputeSignature. On S_OK each reads the document back with GetXml. Around that each has an outer catch that logs "Необработанное исключение" and yields ERROR. The two blocks differ in three ways. The JS class wraps its single reference in a one-element array. It records the code in its result field instead of returning it. It reports a parse failure as ERROR where SignedXml reports E_INVALIDARG. Everything else is the same logic written twice.

The message tables are worse. GetLastErrorInfo switches on the stored result and GetErrorInfo switches on errno, and the case lists and texts are identical, down to the "Неизвестная ошибка" default. The comment in GetLastErrorInfo admits the two tables have to be kept in step by hand. That is the kind of rule that gets broken the first time someone adds a result code to only one of them.

For the tables, the obvious move is to keep the switch where it is, in SignedXml, and make it reachable from both classes. GetErrorInfo is part of ISignedXml, and SignedXmlUIForm calls it through a fresh instance, so it must stay a public instance method with the same signature. I turn its body into a one-line call to an internal static method on SignedXml and let the existing switch become that static method's body. GetLastErrorInfo then returns SignedXml.DescribeResult(result). Inside SignedXmlJS the bare name SignedXml resolves to the COM class in the same namespace, not to the framework class, so no qualification is needed. Leaving the switch in place and only wrapping its header keeps the change small. Moving the table into a new helper class would relocate every case line for no gain.

I could instead put the table in a separate static class, or have SignedXmlJS create a SignedXml instance and call GetErrorInfo. An instance per call is pointless for a pure lookup. A new class would add a type that exists only to hold one method. An internal static member is invisible to COM clients because of ClassInterfaceType.None and internal visibility, so the COM surface of both classes stays unchanged.

For signing I use the same shape. SignedXml.SignXml keeps its argument logging, its reference-list guard and its early `signedXml = null`. After logging the references it returns the result of an internal static Sign method. The existing try block becomes the body of Sign with almost no edits: Sign starts by setting its own out parameter to null, because the parse-failure return path has to leave it assigned. The one real change inside is that the parse-failure branch returns a parseFailureCode parameter instead of a hard-coded E_INVALIDARG. SignedXml passes E_INVALIDARG and SignedXmlJS passes ERROR, so each class keeps reporting that case the way it does now.

The simpler alternative is for SignedXmlJS to call new SignedXml().SignXml(...). I reject it because it would turn the JS parse-failure code into E_INVALIDARG. GetLastErrorInfo would then say "Неверные параметры вызова функции" where it now says "Внутренняя ошибка". Nothing asks for that difference to go away. It would also repeat the "Вызов SignXml" logging and the reference guard, which the JS path does not have. A parameter for the one differing code is the smallest thing that keeps both behaviours.

SignedXmlJS.SignXml keeps its own entry log, its empty-input guard that records E_INVALIDARG, and the size log. After those it declares a local string for the document. It stores the code from SignedXml.Sign, with a one-element array built from reference and ERROR as the parse-failure code, into the result field, and returns the local. Sign sets that local only on S_OK, so the JS method still returns the document on success and null for every other code, as the old ternary did. Every return path still assigns result. The guard assigns it directly. On the other paths Sign always returns a code, including ERROR from its outer catch, and SignXml stores that code before returning.

One ordering detail changes. The JS block logged "Результат выработки подписи" before calling GetXml, while the SignedXml block calls GetXml first and then logs. The shared core keeps the SignedXml order. The only observable effect is in the log, and only if GetXml itself throws. Before, the JS path would have logged the result line and then the unhandled-exception line; now it logs only the exception. The returned null and the ERROR stored in result are the same either way, because the old outer catch also overwrote result with ERROR. I accept that difference rather than add a flag just to keep log order.

A few comments have to follow the code. The JS comment that contrasted its ERROR parse failure with SignedXml.SignXml's E_INVALIDARG moves up to the call site, where the ERROR argument now expresses it. The remark that a null certificate from the lookup comes back as E_NOTFOUND_USERCERT and the rule that only S_OK yields a document move with it. The GetLastErrorInfo comment no longer says the table must be edited in two places. It now says the same table serves both classes. The GetErrorInfo summary stays, and the static method gets its own summary that says the table lives only there. I also adjust the file header so it no longer describes both classes as delegating independently to RALNEVANSignedXml and X509Utils.

Two examples with concrete values. Suppose a JS client passes xml "<a" that cannot be parsed. Today the constructor throws, the inner catch logs, result becomes ERROR and null is returned, and GetLastErrorInfo gives "Внутренняя ошибка". With the shared core the constructor throws inside Sign, which logs the same "Ошибка при создании RALNEVANSignedXml" line and returns the ERROR passed in. result becomes ERROR, the local document stays null, null is returned and the message is the same. The same input to SignedXml.SignXml returns E_INVALIDARG with signedXml null, before and after.

The second example is GetLastErrorInfo on a fresh SignedXmlJS, where result holds zero. Zero is S_OK, so both the old switch and DescribeResult give "Операция завершена успешно". The existing test on a new instance relies on exactly that. A test on the unknown-key path expects "Внутренняя ошибка" after SignXml with "XX9999". That path goes through GetCertificate and ComputeSignature or the outer catch inside Sign, which return the same codes as before, so that expectation should hold unchanged.

Other edge cases carry over. A null reference passed to SignedXmlJS still becomes a one-element array holding null, as before. A null or empty references array to SignedXml is still rejected by the guard before Sign is reached, so Sign never sees an empty array from the public path. The JS path does not log "Ссылки", because that line stays in the SignedXml wrapper, and it did not log it before either. VerifyXml and DisplayXml are untouched.

For tests, the valuable addition is a check that both tables now agree. For every ResultCode value plus one unknown value, GetErrorInfo(code) should equal what GetLastErrorInfo gives after result holds that code. Only some codes can be driven through the JS class from outside, so at least S_OK, ERROR and E_INVALIDARG should be covered, along with one unknown code through GetErrorInfo that yields "Неизвестная ошибка". A test that feeds unparsable XML to both classes should pin the split: E_INVALIDARG from SignedXml and "Внутренняя ошибка" from SignedXmlJS. That guards the parseFailureCode parameter against someone collapsing it later.

@@ -1,6 +1,7 @@
 /*
- * Exposes XML signing, verification and display to COM clients through two classes that both
- * delegate to RALNEVANSignedXml and X509Utils. SignedXmlJS signs one reference and returns the
+ * Exposes XML signing, verification and display to COM clients through two classes that share
+ * one signing path over RALNEVANSignedXml and X509Utils and one table of result messages, both
+ * kept in SignedXml. SignedXmlJS signs one reference and returns the
  * signed XML or null. It keeps the last result code in a field that GetLastErrorInfo turns into
  * text, so a caller reads the error right after the SignXml call it concerns. SignedXml returns
  * result codes directly, passes the signed document through an out parameter, verifies a signature
@@ -42,51 +43,200 @@
 
 			Logger.Info("Размер подписываемых данных: {0} байт", Encoding.UTF8.GetByteCount(xml));
 
+			// The single reference becomes a one-element array for the shared signing core. A
+			// parse failure is recorded as ERROR here, whereas SignedXml.SignXml reports the same
+			// case as E_INVALIDARG; a null certificate from the lookup comes back as
+			// E_NOTFOUND_USERCERT. The document is returned only on S_OK; any other code yields null.
+			string signedDocument;
+			result = SignedXml.Sign(xml, keyId, new string[] { reference }, flags, (int) ResultCode.ERROR, out signedDocument);
+			return signedDocument;
+		}
+
+		public string GetLastErrorInfo()
+		{
+			// Translates the code stored by the latest SignXml call through the same table that
+			// SignedXml.GetErrorInfo uses; any unlisted value gives the unknown-error text.
+			return SignedXml.DescribeResult(result);
+		}
+	}
+
+	// --- SignedXml COM class ---
+	[Guid("1795A44B-D556-4F5A-8EB3-232CA7D6ED6B")]
+	[ComVisible(true)]
+	[ClassInterface(ClassInterfaceType.None)]
+	public class SignedXml : ISignedXml
+	{
+		/// <summary>
+		/// Unlike SignedXmlJS, returns the result code itself and hands the signed document back
+		/// through signedXml, which stays null on every failure.
+		/// </summary>
+		public int SignXml(string xml, string keyId, string[] references, uint flags, out string signedXml)
+		{
+			Logger.Info("Вызов SignXml. Идентификатор ключа: {0}, Флаги: {1}",
+				keyId, flags);
+
+			signedXml = null;
+
+			// A null or empty reference list is rejected here, because signing uses the first
+			// reference to name the signature and to place it in the document.
+			if (string.IsNullOrEmpty(xml) || references == null || references.Length == 0)
+			{
+				Logger.Warning("Отсутствуют данные для подписи");
+				return (int) ResultCode.E_INVALIDARG;
+			}
+
+			Logger.Info("Размер подписываемых данных: {0} байт", Encoding.UTF8.GetByteCount(xml));
+			Logger.Info("Ссылки: {0}", string.Join(", ", references));
+
+			return Sign(xml, keyId, references, flags, (int) ResultCode.E_INVALIDARG, out signedXml);
+		}
+
+		/// <summary>
+		/// Signing core shared with SignedXmlJS: parses the document, looks up the certificate by
+		/// keyId and signs the references. A document that cannot be parsed yields
+		/// parseFailureCode, because the two COM classes report that case differently; an
+		/// unexpected exception yields ERROR. signedXml is set only on S_OK.
+		/// </summary>
+		internal static int Sign(string xml, string keyId, string[] references, uint flags,
+			int parseFailureCode, out string signedXml)
+		{
+			signedXml = null;
+
 			try
 			{
-				Xml.RALNEVANSignedXml signedXml = null;
-
-				// A parse failure is recorded as ERROR here, whereas SignedXml.SignXml reports the
-				// same case as E_INVALIDARG.
+				Xml.RALNEVANSignedXml signedXmlObject = null;
+
 				try
 				{
-					signedXml = new Xml.RALNEVANSignedXml(xml);
+					signedXmlObject = new Xml.RALNEVANSignedXml(xml);
 				}
 				catch (Exception ex)
 				{
 					Logger.Error("Ошибка при создании RALNEVANSignedXml: {0}", ex);
-					result = (int) ResultCode.ERROR;
-					return null;
+					return parseFailureCode;
 				}
 
 				// Получаем сертификат из хранилища, используя идентификатор ключа
 				X509Certificate2 certificate = X509Utils.GetCertificate(keyId);
 
-				// The single reference becomes a one-element array and the uint flags are cast bit
-				// for bit to SignatureOptions; a null certificate from the lookup comes back from
-				// ComputeSignature as E_NOTFOUND_USERCERT.
-				result = signedXml.ComputeSignature(certificate, new string[] { reference }, (Xml.SignatureOptions)flags);
+				// All references are signed together into one Signature element; the document is
+				// read back only on S_OK.
+				int result = signedXmlObject.ComputeSignature(certificate, references, (Xml.SignatureOptions)flags);
+				signedXml = (result == (int) ResultCode.S_OK) ? signedXmlObject.GetXml() : null;
 
 				Logger.Info("Результат выработки подписи: {0}", result);
 
-				// The document is returned only when ComputeSignature returned S_OK; any other
-				// code yields null.
-				return result == (int) ResultCode.S_OK ? signedXml.GetXml() : null;
+				return result;
 			}
 			catch (Exception ex)
 			{
 				Logger.Error("Необработанное исключение: {0}", ex);
-				result = (int) ResultCode.ERROR;
-				return null;
-			}
-		}
-
-		public string GetLastErrorInfo()
-		{
-			// Translates the code stored by the latest SignXml call, and any unlisted value gives
-			// the unknown-error text; the table matches GetErrorInfo in SignedXml, so a new code
-			// has to be added to both.
-			switch (result)
+				return (int) ResultCode.ERROR;
+			}
+		}
+
+		public int VerifyXml(string xml, string signatureId, uint flags)
+		{
+			Logger.Info("Вызов VerifyXml. Идентификатор подписи: {0}, Флаги: {1}",
+				signatureId, flags);
+
+			Xml.RALNEVANSignedXml signedXml = null;
+
+			// Only an empty signatureId is rejected here; a null one goes on to the Signatures
+			// lookup.
+			if (string.IsNullOrEmpty(xml) || signatureId == string.Empty)
+			{
+				Logger.Warning("Отсутствуют данные подписи");
+				return (int) ResultCode.E_INVALIDARG;
+			}
+
+			Logger.Info("Размер подписанных данных: {0} байт", Encoding.UTF8.GetByteCount(xml));
+
+			try
+			{
+				// The caller's flags become the VerifyOptions that Status later uses for the
+				// certificate check, while DisplayXml uses the default CheckCertificate and
+				// OfflineVerify.
+				signedXml = new Xml.RALNEVANSignedXml(xml, (Xml.VerifyOptions)flags);
+				Xml.RALNEVANXmlSignature signature = signedXml.Signatures[signatureId];
+
+				// An Id that is not present in the document is reported as E_BAD_SIGN.
+				if (signature == null)
+				{
+					Logger.Warning("Подпись с указанным идентификатором отсутствует в подписанных данных");
+					return (int)ResultCode.E_BAD_SIGN;
+				}
+
+				// Reading Status runs the whole verification, so it is read once and the same
+				// value is both logged and returned.
+				var status = signature.Status;
+
+				Logger.Info("Результат проверки подписи: {0}", status);
+
+				return status;
+			}
+			catch (Exception ex)
+			{
+				Logger.Error("Необработанное исключение: {0}", ex);
+				return (int)ResultCode.ERROR;
+			}
+		}
+
+		/// <summary>
+		/// Shows the signature with the given Id in a modal form owned by the window behind handle;
+		/// nothing is returned, so a missing signature or an error is visible only in the log.
+		/// </summary>
+		public void DisplayXml(string xml, string signatureId, IntPtr handle)
+		{
+			Xml.RALNEVANSignedXml signedXml = null;
+
+			Logger.Info("Вызов DisplayXml. Идентификатор подписи: {0}, Окно: {1}",
+				signatureId, handle);
+
+			if (string.IsNullOrEmpty(xml) || signatureId == string.Empty)
+			{
+				Logger.Warning("Отсутствуют данные подписи");
+				return;
+			}
+
+			Logger.Info("Размер подписанных данных: {0} байт", Encoding.UTF8.GetByteCount(xml));
+
+			try
+			{
+				signedXml = new Xml.RALNEVANSignedXml(xml);
+
+				Xml.RALNEVANXmlSignature signature = signedXml.Signatures[signatureId];
+
+				if (signature != null)
+				{
+					Xml.SignedXmlUIForm form = new Xml.SignedXmlUIForm(signature);
+					// Control.FromHandle finds only windows created by Windows Forms in this
+					// process and returns null for any other handle.
+					form.ShowDialog(Control.FromHandle(handle));
+				}
+			}
+			catch (Exception ex)
+			{
+				Logger.Error("Необработанное исключение: {0}", ex);
+			}
+		}
+
+		/// <summary>
+		/// Stateless counterpart of GetLastErrorInfo that maps any code returned by SignXml or
+		/// VerifyXml to its message.
+		/// </summary>
+		public string GetErrorInfo(int errno)
+		{
+			return DescribeResult(errno);
+		}
+
+		/// <summary>
+		/// The single message table for result codes, also used by SignedXmlJS.GetLastErrorInfo,
+		/// so a new code is added here only.
+		/// </summary>
+		internal static string DescribeResult(int errno)
+		{
+			switch (errno)
 			{
 				case (int) ResultCode.S_OK:
 					return "Операция завершена успешно";
@@ -121,193 +271,4 @@
 			}
 		}
 	}
-
-	// --- SignedXml COM class ---
-	[Guid("1795A44B-D556-4F5A-8EB3-232CA7D6ED6B")]
-	[ComVisible(true)]
-	[ClassInterface(ClassInterfaceType.None)]
-	public class SignedXml : ISignedXml
-	{
-		/// <summary>
-		/// Unlike SignedXmlJS, returns the result code itself and hands the signed document back
-		/// through signedXml, which stays null on every failure.
-		/// </summary>
-		public int SignXml(string xml, string keyId, string[] references, uint flags, out string signedXml)
-		{
-			Logger.Info("Вызов SignXml. Идентификатор ключа: {0}, Флаги: {1}",
-				keyId, flags);
-
-			signedXml = null;
-
-			// A null or empty reference list is rejected here, because signing uses the first
-			// reference to name the signature and to place it in the document.
-			if (string.IsNullOrEmpty(xml) || references == null || references.Length == 0)
-			{
-				Logger.Warning("Отсутствуют данные для подписи");
-				return (int) ResultCode.E_INVALIDARG;
-			}
-
-			Logger.Info("Размер подписываемых данных: {0} байт", Encoding.UTF8.GetByteCount(xml));
-			Logger.Info("Ссылки: {0}", string.Join(", ", references));
-
-			try
-			{
-				Xml.RALNEVANSignedXml signedXmlObject = null;
-
-				try
-				{
-					signedXmlObject = new Xml.RALNEVANSignedXml(xml);
-				}
-				catch (Exception ex)
-				{
-					Logger.Error("Ошибка при создании RALNEVANSignedXml: {0}", ex);
-					return (int) ResultCode.E_INVALIDARG;
-				}
-
-				// Получаем сертификат из хранилища, используя идентификатор ключа
-				X509Certificate2 certificate = X509Utils.GetCertificate(keyId);
-
-				// All references are signed together into one Signature element; the document is
-				// read back only on S_OK.
-				int result = signedXmlObject.ComputeSignature(certificate, references, (Xml.SignatureOptions)flags);
-				signedXml = (result == (int) ResultCode.S_OK) ? signedXmlObject.GetXml() : null;
-
-				Logger.Info("Результат выработки подписи: {0}", result);
-
-				return result;
-			}
-			catch (Exception ex)
-			{
-				Logger.Error("Необработанное исключение: {0}", ex);
-				return (int) ResultCode.ERROR;
-			}
-		}
-
-		public int VerifyXml(string xml, string signatureId, uint flags)
-		{
-			Logger.Info("Вызов VerifyXml. Идентификатор подписи: {0}, Флаги: {1}",
-				signatureId, flags);
-
-			Xml.RALNEVANSignedXml signedXml = null;
-
-			// Only an empty signatureId is rejected here; a null one goes on to the Signatures
-			// lookup.
-			if (string.IsNullOrEmpty(xml) || signatureId == string.Empty)
-			{
-				Logger.Warning("Отсутствуют данные подписи");
-				return (int) ResultCode.E_INVALIDARG;
-			}
-
-			Logger.Info("Размер подписанных данных: {0} байт", Encoding.UTF8.GetByteCount(xml));
-
-			try
-			{
-				// The caller's flags become the VerifyOptions that Status later uses for the
-				// certificate check, while DisplayXml uses the default CheckCertificate and
-				// OfflineVerify.
-				signedXml = new Xml.RALNEVANSignedXml(xml, (Xml.VerifyOptions)flags);
-				Xml.RALNEVANXmlSignature signature = signedXml.Signatures[signatureId];
-
-				// An Id that is not present in the document is reported as E_BAD_SIGN.
-				if (signature == null)
-				{
-					Logger.Warning("Подпись с указанным идентификатором отсутствует в подписанных данных");
-					return (int)ResultCode.E_BAD_SIGN;
-				}
-
-				// Reading Status runs the whole verification, so it is read once and the same
-				// value is both logged and returned.
-				var status = signature.Status;
-
-				Logger.Info("Результат проверки подписи: {0}", status);
-
-				return status;
-			}
-			catch (Exception ex)
-			{
-				Logger.Error("Необработанное исключение: {0}", ex);
-				return (int)ResultCode.ERROR;
-			}
-		}
-
-		/// <summary>
-		/// Shows the signature with the given Id in a modal form owned by the window behind handle;
-		/// nothing is returned, so a missing signature or an error is visible only in the log.
-		/// </summary>
-		public void DisplayXml(string xml, string signatureId, IntPtr handle)
-		{
-			Xml.RALNEVANSignedXml signedXml = null;
-
-			Logger.Info("Вызов DisplayXml. Идентификатор подписи: {0}, Окно: {1}",
-				signatureId, handle);
-
-			if (string.IsNullOrEmpty(xml) || signatureId == string.Empty)
-			{
-				Logger.Warning("Отсутствуют данные подписи");
-				return;
-			}
-
-			Logger.Info("Размер подписанных данных: {0} байт", Encoding.UTF8.GetByteCount(xml));
-
-			try
-			{
-				signedXml = new Xml.RALNEVANSignedXml(xml);
-
-				Xml.RALNEVANXmlSignature signature = signedXml.Signatures[signatureId];
-
-				if (signature != null)
-				{
-					Xml.SignedXmlUIForm form = new Xml.SignedXmlUIForm(signature);
-					// Control.FromHandle finds only windows created by Windows Forms in this
-					// process and returns null for any other handle.
-					form.ShowDialog(Control.FromHandle(handle));
-				}
-			}
-			catch (Exception ex)
-			{
-				Logger.Error("Необработанное исключение: {0}", ex);
-			}
-		}
-
-		/// <summary>
-		/// Stateless counterpart of GetLastErrorInfo that maps any code returned by SignXml or
-		/// VerifyXml to its message.
-		/// </summary>
-		public string GetErrorInfo(int errno)
-		{
-			switch (errno)
-			{
-				case (int) ResultCode.S_OK:
-					return "Операция завершена успешно";
-				case (int) ResultCode.ERROR:
-					return "Внутренняя ошибка";
-				case (int) ResultCode.USER_CANCEL:
-					return "Операция отменена пользователем";
-				case (int) ResultCode.E_NOTFOUND_USERCERT:
-					return "Не найден действительный сертификат пользователя";
-				case (int) ResultCode.E_INVALIDARG:
-					return "Неверные параметры вызова функции";
-				case (int) ResultCode.E_BAD_SIGN:
-					return "Подпись не соответствует данным";
-				case (int) ResultCode.E_BAD_SIGN_VALUE:
-					return "Неверная подпись";
-				case (int) ResultCode.E_UNSUPPORTED_SIGN_ALG:
-					return "Криптоалгоритм подписи не поддерживается";
-				case (int) ResultCode.E_CERT_EXPIRED:
-					return "Срок действия сертификата истек";
-				case (int) ResultCode.E_BAD_CERT_SIGNATURE:
-					return "Неверная подпись сертификата";
-				case (int) ResultCode.E_NOT_FOUND_CACERT:
-					return "Отсутствует сертификат ЦС";
-				case (int) ResultCode.E_BAD_CA_CERT:
-					return "Недействительный сертификат ЦС";
-				case (int) ResultCode.E_REVOCATON_CHECK_FAILED:
-					return "Невозможно определить статус отзыва сертификата";
-				case (int) ResultCode.E_CERT_REVOKED:
-					return "Сертификат отозван";
-				default:
-					return "Неизвестная ошибка";
-			}
-		}
-	}
 }
